An appeal accepts values its own columns cannot hold: a missing or over-long title, an over-long code, a goal outside the money range, or a created or modified date that was never set. Nothing says so until the database call fails, and that failure need not cover every wrong column. Bound screens should be able to ask the appeal what is wrong with each column. Inserting or updating such an appeal should be refused with an InvalidOperationException naming every problem. Deletes, negative goals and anything that can be stored today must keep working, and property setters must still accept any value.

The class maps one appeal row, and its column attributes already state what that row can hold. Title is NVarChar(100) NOT NULL, Code is NVarChar(50), GoalAmount is Money, and Created and Modified are DateTime NOT NULL. The setters do not look at any of this. They compare with the old value, raise the two events and write the field. The comments on Title and GoalAmount admit as much, so the gap is known but nothing fills it.

The result is that a bad value travels all the way to the database call before anyone objects. What comes back then is a provider error about truncation, a null column or an out-of-range date. Such an error is written for a database developer, and it need not mention a second bad column on the same row. The appeal has all the facts needed to say this earlier and in its own terms.

I do not want to put the checks in the setters. A setter that throws would break code that fills an appeal step by step or holds a half-typed value for a moment, and it could never catch a title that nobody assigned. Whether the row can be stored is a question about the finished object, so it belongs at the moment of asking or of saving.

Two audiences need the answer. A screen bound to the appeal wants it per column while the user types, and IDataErrorInfo is the standard contract for that in System.ComponentModel, next to the two notification interfaces the class already implements. The save path wants a single refusal. Both must rely on the same rules, so I put them in one private method, GetColumnProblem, which returns an empty string when a column is fine, as the interface expects.

For the save path I rely on a LINQ to SQL convention: if an entity has an instance method called OnValidate that takes a ChangeAction, the framework finds it by reflection and calls it for each inserted, updated or deleted entity before it sends the changes. It can be private. That reaches every save without asking the callers to remember a check. The class is partial, so I still have to confirm that no other part declares the same method; a duplicate would fail at compile time and not silently.

The rules must refuse only what the database refuses already. That is why a negative goal stays legal: the money type stores it, and whether it makes sense is a business question that this work does not settle. The same goes for an empty title, which satisfies NOT NULL. Only a null title counts as missing.

Length needs some care. SQL Server silently drops excess characters when they are all trailing blanks, so a title of 100 letters followed by three spaces is stored today. Counting raw length would turn that into a failure. I measure the text after trimming trailing spaces and leave the field itself untouched, so the value that is sent is the same as before.

Money has a similar subtlety. It keeps four decimal places, so an amount a hair above the maximum can still round down to it. I round to four places before comparing with the limits, -922337203685477.5808 and 922337203685477.5807, and both limits are themselves accepted. GoalAmount itself is not rounded, only the local used for the comparison.

For the dates, the usual mistake is forgetting to assign them, which leaves 1 January of year 1. The datetime type begins at 1 January 1753, so one lower bound covers both the unset case and a date that is truly too early. I leave the upper end alone, because DateTime.MaxValue is a common far-future marker and I have no reason to judge it here.

Take an appeal with a 120-letter Title, a Code of "SPRING", a GoalAmount of 5000 and Created never set, while Modified is today. Under the present code every assignment succeeds and the insert goes to the database to fail there. With the rules in place, asking for "Title" gives "Title can hold at most 100 characters but has 120.", asking for "Created" gives "Created must be set to 1 January 1753 or later.", and "Code" gives an empty string. Inserting it throws one InvalidOperationException that carries the appeal's ID and both sentences. If the title is cut to 100 letters and Created is filled in, the combined text is empty and the insert goes ahead as it does now.

Deletes have to be exempt. The values of a row that is about to disappear do not matter, and someone may delete through an object that carries little more than its key. OnValidate therefore returns at once for ChangeAction.Delete and checks both other kinds of save.

There are two visible consequences. Code that catches a SqlException around a save to detect a bad title would now meet an InvalidOperationException instead, which is the intended difference but worth a search. Also, adding a donation raises PropertyChanging on the appeal, so an existing appeal can be validated as an update even when none of its own columns changed. A loaded row passes, since it came from those columns. An appeal attached with only its key filled in would be refused; I think that is unlikely here, but it has to be checked.

I implement the interface explicitly. The indexer and Error then do not show up as ordinary members of the entity, and neither has a Column attribute, so the mapping ignores them. An unknown column name, or one without a limit such as Active, gives an empty string, because binding code asks about any property it displays and must not be met with an exception.

Tests should pin the borders: titles of 100 and 101 letters, 100 letters plus spaces, null and empty titles, codes of 50 and 51 letters and a null code. They should also cover both money limits and the next ten-thousandth beyond each, a negative goal, and dates on and just before 1 January 1753. A save test should show that two bad columns appear in one message for an insert and for an update, and that a delete of the same object is not refused.

@@ -4,8 +4,11 @@
  * templates and donations, joined on DonationAppealID. Each set is built with attach and detach
  * callbacks, so adding a child points its tw_DonationAppeal back at this appeal and removing it
  * clears that link, keeping both sides of each association consistent.
+ * The setters accept any value. Whether the columns can hold the values is reported per column
+ * through IDataErrorInfo, and OnValidate refuses an insert or update while any problem remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,13 +20,35 @@
     /// DataField property of DonationAppeal.
     /// </summary>
     [Table(Name = "dbo.tw_DonationAppeal")]
-    public partial class tw_DonationAppeal : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_DonationAppeal : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One cached argument with an empty property name serves all PropertyChanging calls, so no
         /// allocation happens per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// These limits repeat the DbType of the Title and Code columns and must change with them.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+        private const int CodeMaxLength = 50;
+
+        /// <summary>
+        /// The smallest and largest amounts a SQL Server money column can hold.
+        /// </summary>
+        private const decimal GoalAmountMin = -922337203685477.5808m;
+        private const decimal GoalAmountMax = 922337203685477.5807m;
+
+        /// <summary>
+        /// A SQL Server datetime column starts here; an unassigned DateTime lies far before it.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The columns that can hold an unstorable value, in the order their problems are reported.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[] { "Title", "Code", "GoalAmount", "Created", "Modified" };
 
         private Guid _DonationAppealID;
         private string _Title;
@@ -61,19 +86,23 @@
 
         /// <summary>
         /// The column is required and limited to 100 characters, but the setter itself checks
-        /// neither null nor length.
+        /// neither null nor length. GetColumnProblem reports both, and an empty title is allowed.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
+        /// <summary>
+        /// The column is optional, so null is fine; GetColumnProblem reports more than 50 characters.
+        /// </summary>
         [Column(Storage = "_Code", DbType = "NVarChar(50)")]
         public string Code
         { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } } }
 
         /// <summary>
         /// Money maps to decimal here. The setter accepts any decimal, including negatives, with no
-        /// range check.
+        /// range check. GetColumnProblem reports only amounts outside the money range, so a negative
+        /// goal can still be saved.
         /// </summary>
         [Column(Storage = "_GoalAmount", DbType = "Money NOT NULL")]
         public decimal GoalAmount
@@ -87,6 +116,9 @@
         public bool IsPublic
         { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
 
+        /// <summary>
+        /// This must be assigned before an insert; GetColumnProblem reports a date before 1753.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -95,6 +127,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// The same rule as for Created applies here.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -145,6 +180,74 @@
         private void attach_tw_Donations(tw_Donation entity) { SendPropertyChanging(); entity.tw_DonationAppeal = this; }
         private void detach_tw_Donations(tw_Donation entity) { SendPropertyChanging(); entity.tw_DonationAppeal = null; }
 
+        /// <summary>
+        /// All current problems in one text, or an empty string when the row can be stored.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string problem = GetColumnProblem(columnName);
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        { get { return GetColumnProblem(columnName); } }
+
+        /// <summary>
+        /// Says why the database could not store the column's current value. The result is an empty
+        /// string when it could, and also for a column without a limit or an unknown name.
+        /// </summary>
+        private string GetColumnProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Title":
+                    if (_Title == null)
+                        return "Title is required.";
+                    return GetLengthProblem(columnName, _Title, TitleMaxLength);
+                case "Code":
+                    return GetLengthProblem(columnName, _Code, CodeMaxLength);
+                case "GoalAmount":
+                    // Money keeps four decimals, so the rounded amount is the one that has to fit.
+                    decimal rounded = decimal.Round(_GoalAmount, 4);
+                    if (rounded < GoalAmountMin || rounded > GoalAmountMax)
+                        return "GoalAmount is outside the range of a money column.";
+                    return string.Empty;
+                case "Created":
+                    return GetDateProblem(columnName, _Created);
+                case "Modified":
+                    return GetDateProblem(columnName, _Modified);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because SQL Server drops excess ones without an error.
+        /// </summary>
+        private static string GetLengthProblem(string columnName, string value, int maxLength)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+                return string.Empty;
+            return string.Format("{0} can hold at most {1} characters but has {2}.", columnName, maxLength, length);
+        }
+
+        private static string GetDateProblem(string columnName, DateTime value)
+        {
+            if (value >= EarliestDate)
+                return string.Empty;
+            return string.Format("{0} must be set to 1 January 1753 or later.", columnName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -167,5 +270,19 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it before it sends the
+        /// row's change. A delete always passes, since the values no longer matter then.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            string problems = ((IDataErrorInfo)this).Error;
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Format("Donation appeal {0} cannot be saved. {1}", _DonationAppealID, problems));
+        }
     }
 }
